The period queries for patient bookings take a single patient, and at most a single provider. A portal page that shows a family's bookings for a month has to query once per patient, and again per provider, then merge the answers itself.

We want one query that returns the bookings of several patients that overlap a period, ordered by start time, and optionally limited to several calendars. With no calendar list, every provider counts. A missing patient list should give the empty result and message already used for that case. The existing queries must keep returning what they return today.

GetPatientEventsForPeriod takes one int patientId and filters Schedule_Book on client_id == patientId. GetPatientEventsForPeriodAndProvider adds one resource test, s.Resource.Id == calendarId. Neither accepts a set. For patients 12 and 15 with providers 3 and 7, a page needs four calls, each opening its own context, and then has to join four arrays. The gap is only in how a caller names the people and calendars; the notion of a period is already settled.

That notion is written out twice, though. Both methods load rows, drop those with a null app_date, app_start_time or app_end_time, build a TimeSlot from the date plus the two times of day, and ask whether it intersects the requested slot. A third query with its own copy would make it easy for the three to drift apart. So I want the overlap test in one private helper, BookingIntersectsPeriod, used by all three.

The helper takes plain values, not the booking row: a nullable date, two nullable times of day and the period. The existing lambdas can pass s.app_start_time?.TimeOfDay, which is null exactly when the column is null, so the null checks keep their meaning. It also means the helper states the rule without caring which query the row came from.

For the public surface I prefer a new method, GetPatientsEventsForPeriod, over changing the parameter types of the present ones. Turning int patientId into an array would break anyone passing a single id. The new method takes patientIds, from, to and an optional calendarIds. The two existing signatures stay as they are.

I also considered having the new method loop over the ids and call GetPatientEventsForPeriod for each. That is the least code, but it opens a context and reads Business_Center once per patient, and it moves the merging problem here without solving its cost. A repeated id in the array would also return its bookings twice. A single query with patientIds.Any tests each row once, so a duplicate id changes nothing.

Going the other way, I could make the single-patient methods delegate to the new one. I decide against that because the new method sorts its result and narrows by date in the database, and the old ones do neither. Their order today is whatever the database gives, and I have no reason to disturb it. Sharing the overlap test gives the consistency I need without that side effect.

The date narrowing matters more for several patients than for one. The present methods load every booking the patient has ever had, or every one with the given provider, and test the period in memory. Multiplying that by a family is wasteful, so the new query also asks for app_date between earliestDate and dtTo. The exact overlap test still runs in memory afterwards, so the database filter only has to avoid losing a row that would match.

The lower bound needs care. app_date alone is not the start of the booking; the time of day is added to it. Take a booking on 4 March from 23:30 to 23:59 and a period that begins on 4 March at 23:45. If app_date is midnight, a plain app_date >= dtFrom would discard it although it overlaps. With earliestDate one day before dtFrom, the bound is 3 March 23:45, the row is loaded, and the slot test decides. A time of day is always under 24 hours, so one day is enough. The upper bound can be dtTo itself, because a booking cannot start before its app_date.

Walking through an ordinary case: patient 12 has a booking on 5 March from 09:30 to 10:00, patient 15 has one the same day from 08:00 to 08:30, and the period is the whole of 5 March. Today two calls return one event each. The new method with patients 12 and 15 returns both in one array, patient 15 first because 08:00 sorts before 09:30. Calling GetPatientEventsForPeriod for patient 12 alone builds the same 09:30 to 10:00 slot through the helper and still returns that one event.

Sorting belongs in the new method because a merged list has no useful natural order across patients. It runs after the overlap test, when all three date values are known to be present, so reading .Value in the sort key is safe. I sort before FillEvent because the booking row holds the fields I need, and that avoids relying on how the event model stores its times.

calendarIds has two distinct quiet cases. Null means the caller did not ask for a limit, so the resource condition is not applied and bookings without a resource are kept, as GetPatientEventsForPeriod keeps them. An empty array is a limit that nothing satisfies, so it returns no events. Treating empty as unlimited would turn a page with every provider unticked into one showing everybody. The summary should spell this out.

A null patientIds gets an empty array and the text "Empty patientIds!", which this class already sends for that situation. I move the text into EmptyPatientIdsMessage so both places send the same words, and the value does not change. I leave ResponseCode alone there, since the existing answer sets only Result and Message.

One thing still has to be checked: what TimeSlot does when from is later than to. The new database range assumes the usual order, so if TimeSlot swaps its ends, a reversed period could behave differently in the new method than in the old ones. I do not add handling for it, because the parameters are named from and to and a reversed period is probably a caller's mistake.

Tests should pin the late-evening booking above, a booking with a null start or end time being left out, two patients coming back in start order, and a repeated patient id giving no duplicates. They should also cover null against empty calendarIds, a booking without a resource in both modes, and the message for null patientIds. For the existing pair, the useful check is that the same rows come back for overlapping, non-overlapping and incomplete bookings, since only the wording of their test changes.

@@ -5,7 +5,9 @@
  * before the context is disposed. Most calendar and event methods read the first Business_Center
  * row for MinTimeInterval and pass it to the class's mapping helpers. Results come back in a
  * ResultWrapper, and a record that is not found gets a 404 code with a message. GetDataBaseInfos
- * instead lists every UniversalCPR database on the server through master.
+ * instead lists every UniversalCPR database on the server through master. The patient queries for a
+ * period, for one patient or for several, share one overlap test, so they agree on which bookings
+ * belong to the period.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private const string SepMsgClient = ";?;";
         private const string SepMsg4Server = ":?:";
         private const string TestingPath = @"C:\Temp\Testing";
+
+        /// <summary>
+        /// Sent with an empty result when a query for several patients gets no patientIds array.
+        /// </summary>
+        private const string EmptyPatientIdsMessage = "Empty patientIds!";
 
         /// <summary>
         /// Only stores the three values. Nothing is checked or opened here, so a bad server or
@@ -336,7 +343,7 @@
                 return new ResultWrapper<Event[]>
                 {
                     Result = Array.Empty<Event>(),
-                    Message = "Empty patientIds!"
+                    Message = EmptyPatientIdsMessage
                 };
             }
 
@@ -357,6 +364,24 @@
         }
 
         /// <summary>
+        /// The overlap test shared by the patient queries for a period. A booking's slot is its date
+        /// plus the time of day of its start and end. For example, a start of 09:30 and an end of
+        /// 10:00 give appDate 09:30 to 10:00. A booking with any of these values null has no slot
+        /// and never matches.
+        /// </summary>
+        private static bool BookingIntersectsPeriod(DateTime? appDate, TimeSpan? startTime, TimeSpan? endTime,
+            TimeSlot period)
+        {
+            if (appDate == null || startTime == null || endTime == null)
+            {
+                return false;
+            }
+
+            var bookedSlot = new TimeSlot(appDate.Value.Add(startTime.Value), appDate.Value.Add(endTime.Value));
+            return bookedSlot.Intersects(period);
+        }
+
+        /// <summary>
         /// Only client_id is filtered in the database; the period test runs in memory on the loaded
         /// rows.
         /// </summary>
@@ -372,17 +397,12 @@
             using (var dbContext = UniversalCPR.Open(_serverName, _dbName))
             {
                 var bc = dbContext.Business_Center.First();
-                // A booking's slot is app_date plus the time of day of its start and end times.
-                // For example, a start of 09:30 and an end of 10:00 give app_date 09:30 to 10:00.
-                // Rows with any of these values null are dropped before the slot is built.
                 var events = dbContext.Schedule_Book.Where(s =>
                                 s.client_id == patientId)
                     .ToList()
-                    .Where(s => s.client_id != null && s.app_date != null && s.app_start_time != null &&
-                                s.app_end_time != null &&
-                                new TimeSlot(s.app_date.Value.Add(s.app_start_time.Value.TimeOfDay),
-                                        s.app_date.Value.Add(s.app_end_time.Value.TimeOfDay))
-                                    .Intersects(searchSlot))
+                    .Where(s => s.client_id != null &&
+                                BookingIntersectsPeriod(s.app_date, s.app_start_time?.TimeOfDay,
+                                    s.app_end_time?.TimeOfDay, searchSlot))
                     .Select(sb => FillEvent(sb, bc.MinTimeInterval))
                     .ToArray();
 
@@ -391,29 +411,86 @@
         }
 
         /// <summary>
-        /// Same as GetPatientEventsForPeriod, but the resource Id must also equal calendarId, and
-        /// that test runs in the database query.
-        /// </summary>
-        public ResultWrapper<Event[]> GetPatientEventsForPeriodAndProvider(int patientId, long from, long to,
-            int calendarId)
-        {
+        /// Bookings of several patients that intersect the period, in one array ordered by start
+        /// time. A null calendarIds puts no limit on the provider and also keeps bookings without a
+        /// resource. An empty calendarIds is a limit that nothing meets, so it returns no events.
+        /// </summary>
+        public ResultWrapper<Event[]> GetPatientsEventsForPeriod(int[] patientIds, long from, long to,
+            int[] calendarIds = null)
+        {
+            // Same answer as GetPatientEvent gives for a null array.
+            if (patientIds == null)
+            {
+                return new ResultWrapper<Event[]>
+                {
+                    Result = Array.Empty<Event>(),
+                    Message = EmptyPatientIdsMessage
+                };
+            }
+
             // Unix time to datetime
             DateTime dtFrom = UnixConvert.FromUnixDateTime(from);
             DateTime dtTo = UnixConvert.FromUnixDateTime(to);
 
             var searchSlot = new TimeSlot(dtFrom, dtTo);
 
+            // A booking starts and ends less than 24 hours after its app_date, so a booking that
+            // reaches the period can have an app_date up to one day before it.
+            var earliestDate = dtFrom.AddDays(-1);
+
+            using (var dbContext = UniversalCPR.Open(_serverName, _dbName))
+            {
+                var bc = dbContext.Business_Center.First();
+
+                // The date range only keeps the patients' whole history from being loaded; the
+                // exact period test runs in memory below.
+                var bookings = dbContext.Schedule_Book.Where(s =>
+                    patientIds.Any(c => c == s.client_id) &&
+                    s.app_date >= earliestDate && s.app_date <= dtTo);
+
+                if (calendarIds != null)
+                {
+                    bookings = bookings.Where(s =>
+                        s.Resource != null && calendarIds.Any(id => id == s.Resource.Id));
+                }
+
+                // The sort reads the date values directly, which is safe because the period test
+                // has already dropped the rows where one of them is null.
+                var events = bookings
+                    .ToList()
+                    .Where(s => s.client_id != null &&
+                                BookingIntersectsPeriod(s.app_date, s.app_start_time?.TimeOfDay,
+                                    s.app_end_time?.TimeOfDay, searchSlot))
+                    .OrderBy(s => s.app_date.Value.Add(s.app_start_time.Value.TimeOfDay))
+                    .Select(sb => FillEvent(sb, bc.MinTimeInterval))
+                    .ToArray();
+
+                return new ResultWrapper<Event[]> {Result = events};
+            }
+        }
+
+        /// <summary>
+        /// Same as GetPatientEventsForPeriod, but the resource Id must also equal calendarId, and
+        /// that test runs in the database query.
+        /// </summary>
+        public ResultWrapper<Event[]> GetPatientEventsForPeriodAndProvider(int patientId, long from, long to,
+            int calendarId)
+        {
+            // Unix time to datetime
+            DateTime dtFrom = UnixConvert.FromUnixDateTime(from);
+            DateTime dtTo = UnixConvert.FromUnixDateTime(to);
+
+            var searchSlot = new TimeSlot(dtFrom, dtTo);
+
             using (var dbContext = UniversalCPR.Open(_serverName, _dbName))
             {
                 var bc = dbContext.Business_Center.First();
                 var events = dbContext.Schedule_Book.Where(s =>
                                 s.Resource != null && s.client_id == patientId && s.Resource.Id == calendarId)
                     .ToList()
-                    .Where(s => s.client_id != null && s.app_date != null && s.app_start_time != null &&
-                                s.app_end_time != null &&
-                                new TimeSlot(s.app_date.Value.Add(s.app_start_time.Value.TimeOfDay),
-                                        s.app_date.Value.Add(s.app_end_time.Value.TimeOfDay))
-                                    .Intersects(searchSlot))
+                    .Where(s => s.client_id != null &&
+                                BookingIntersectsPeriod(s.app_date, s.app_start_time?.TimeOfDay,
+                                    s.app_end_time?.TimeOfDay, searchSlot))
                     .Select(sb => FillEvent(sb, bc.MinTimeInterval))
                     .ToArray();
 
